The IDEA block function can only transform the first eight bytes of an array, overwriting them. Anyone with a longer buffer, or who wants the result elsewhere, must copy each block out and back again. Let it also read a block at a chosen position in one buffer and write the result at a chosen position in the same or another buffer. Existing calls must behave exactly as before.

CipherBlock takes one array and a key schedule. It reads its four words at the fixed offsets 0, 2, 4 and 6, and at the end writes four words back to those same offsets of the same array. Nothing in the signature lets a caller say where the block begins or where the result belongs. The word helpers are not the obstacle: ReadUInt16 and WriteUInt16 already receive an offset, and CipherBlock simply always gives them constants counted from zero.

Take a 24-byte buffer whose second block is to be transformed. Passing the whole buffer today changes bytes 0 to 7 and leaves bytes 8 to 15 alone, so the caller has to copy those eight bytes into a scratch array, run the cipher and copy them back. With a source position and a destination position both set to 8, the reads fall at 8, 10, 12 and 14 and the writes land at the same places, with no scratch array. With source position 8 and destination position 0 in a second array, the result goes straight to the front of that array and the source stays intact.

I could add just one offset and remain in place, which would be a smaller signature. That still forces a copy whenever input and output are separate buffers, so I prefer a separate array and offset for each side. The two-argument form stays and forwards with the same array and zero for both offsets. The encryptor and decryptor both call it with a block and their schedule, so those calls compile unchanged and touch the same bytes. Forwarding also keeps a single copy of the rounds, which matters because the same routine serves both directions.

Overlap deserves care. All four input words go into locals before the rounds start, and output is written only in the final step. Source and destination may therefore be the same array, even with ranges that partly overlap, such as reading from 4 and writing to 0. I want that stated in a comment, since someone moving a read later would break it silently. The final step must keep writing the third word before the second; only the destination changes. I add no range checks: a source range that runs past its array fails during the reads, before anything is written, while a destination that is too short can fail after some words are already stored. The opening comment describes the function as purely in place, so it needs to mention the other form too.

A test should compare the two-argument result for a block with the result for the same bytes placed at offset 8 of a longer buffer, and check that the surrounding bytes are untouched. It should also cover separate arrays with an unchanged source, a partly overlapping pair of ranges, and a round trip through the decryption schedule at non-zero offsets.

@@ -1,7 +1,8 @@
 /*
  * Implements the IDEA block function on 16-bit big-endian words. A 16-byte key expands into 52
  * subkeys, and CipherBlock runs eight rounds of six subkeys each, followed by a four-subkey output
- * step, over an 8-byte block in place. The same CipherBlock both encrypts and decrypts; only the
+ * step, over an 8-byte block, either in place or from one buffer position to another. The same
+ * CipherBlock both encrypts and decrypts; only the
  * schedule differs, since decryption uses ComputeDecryptionKeys, which inverts and reorders the
  * encryption subkeys.
  */
@@ -79,10 +80,17 @@
 
         internal static void CipherBlock(byte[] block, ushort[] keys)
         {
-            ushort X1 = ReadUInt16(block, 0 * 2);
-            ushort X2 = ReadUInt16(block, 1 * 2);
-            ushort X3 = ReadUInt16(block, 2 * 2);
-            ushort X4 = ReadUInt16(block, 3 * 2);
+            CipherBlock(block, 0, block, 0, keys);
+        }
+
+        internal static void CipherBlock(byte[] input, int inputOffset, byte[] output, int outputOffset, ushort[] keys)
+        {
+            // All four words are read before any is written, so input and output may be the same
+            // array, even when the two 8-byte ranges partly overlap.
+            ushort X1 = ReadUInt16(input, inputOffset + 0 * 2);
+            ushort X2 = ReadUInt16(input, inputOffset + 1 * 2);
+            ushort X3 = ReadUInt16(input, inputOffset + 2 * 2);
+            ushort X4 = ReadUInt16(input, inputOffset + 3 * 2);
             int i = 0;
             for (int j = 8; j > 0; j--)
             {
@@ -106,11 +114,11 @@
             // The eight rounds used subkeys 0 to 47; subkeys 48 to 51 form the output step, which
             // writes X3 before X2 to undo the last round's trade.
             X1 = Multiply(X1, keys[i++]);
-            WriteUInt16(X1, block, 0 * 2);
-            WriteUInt16((ushort)(X3 + keys[i++] & 0xffff), block, 1 * 2);
-            WriteUInt16((ushort)(X2 + keys[i++] & 0xffff), block, 2 * 2);
+            WriteUInt16(X1, output, outputOffset + 0 * 2);
+            WriteUInt16((ushort)(X3 + keys[i++] & 0xffff), output, outputOffset + 1 * 2);
+            WriteUInt16((ushort)(X2 + keys[i++] & 0xffff), output, outputOffset + 2 * 2);
             X4 = Multiply(X4, keys[i]);
-            WriteUInt16(X4, block, 3 * 2);
+            WriteUInt16(X4, output, outputOffset + 3 * 2);
         }
 
         private static ushort Multiply(ushort x, ushort y)
